Two tests leave shared process state behind. The native resolution test always clears CYLERIO_DISPLAY afterwards, wiping out any value a developer had already set in their shell. The probe test only stops its loopback listener if the first assertion passes, so a failing probe leaves a socket listening for the rest of the run. Each test should restore what it touches, whether it passes or fails.

FullscreenTakesTheNativeResolution sets CYLERIO_DISPLAY to 2560x1440 around the call to DisplaySettings.GetNativeResolution. Its finally block then sets the variable to null. The comment says this is so later tests never see it. That is only right when the variable was unset before the test began. Suppose someone runs the suite with CYLERIO_DISPLAY=1920x1080 to check their own display handling. Today the test deletes that value, and every later test in the process runs without it. So the test quietly changes the environment the rest of the run depends on. The fix is to read the variable with Environment.GetEnvironmentVariable before overriding it, and to put that value back in finally. When nothing was set, that value is null, so the clean-run behaviour stays exactly as it is. I also reword the comment so it says the previous value is restored.

ProbeReachesOnlyAListeningServer has the opposite weakness. It starts a TcpListener on port 0 and reads the port back. It asserts that Probe reaches it and only then calls listener.Stop(). If Probe returns false, or throws, the test fails before Stop runs. The listener is never stopped, and the port stays bound until the test process exits. The test's own assertions are fine. What it lacks is cleanup. A leaked listener is also exactly the state that would confuse a later rerun of this test while investigating the first failure.

To fix it, I move the port lookup and the positive probe into a try block with listener.Stop() in finally. The port has to be declared before the try, because the negative probe after Stop still needs it. The C# compiler accepts reading port after the try/finally: if the try block threw, control never reaches those lines, and otherwise port has been assigned.

I considered wrapping the listener in a using block instead. TcpListener is not IDisposable on every framework this test may target, so try/finally is safer. It also matches the try/finally idiom the display test already uses.

No check is loosened. The display test still asserts the same system.cfg lines and the same graphics text. The probe test still asserts true while listening, false after Stop, and InvalidDataException for the URL host, all with the same arguments and timeouts.

@@ -25,12 +25,14 @@
         [Fact]
         public void FullscreenTakesTheNativeResolution() {
             string root = Client.Make();
-            // The variable is cleared in finally so later tests never see it. The test expects
-            // GetNativeResolution to report 2560 by 1440 from it.
+            // The previous value is restored in finally, so later tests never see the override and
+            // a value set before the run survives it. The test expects GetNativeResolution to
+            // report 2560 by 1440 from it.
+            string previous = Environment.GetEnvironmentVariable("CYLERIO_DISPLAY");
             Environment.SetEnvironmentVariable("CYLERIO_DISPLAY", "2560x1440");
             int width, height;
             try { DisplaySettings.GetNativeResolution(out width, out height); }
-            finally { Environment.SetEnvironmentVariable("CYLERIO_DISPLAY", null); }
+            finally { Environment.SetEnvironmentVariable("CYLERIO_DISPLAY", previous); }
             DisplaySettings.Apply(root, width, height);
             // Existing keys keep their places with new values, and the three fullscreen keys the
             // template lacks are appended after s_Volume.
@@ -57,9 +59,13 @@
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Assert.True(ServerConnection.Probe("127.0.0.1", port, 2000));
-            listener.Stop();
+            // The listener is stopped in finally, so a failing probe does not leave the port bound.
+            int port;
+            try {
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Assert.True(ServerConnection.Probe("127.0.0.1", port, 2000));
+            }
+            finally { listener.Stop(); }
             // After Stop the same port refuses connections, so Probe returns false. A URL given as
             // a host throws instead of returning false.
             Assert.False(ServerConnection.Probe("127.0.0.1", port, 2000));
